The measure-dragging command's Execute keeps going back to the tree's selection and repeats the same type tests for nodes it has already examined. Simplify this so each node is looked up and tested once, making the conditions easier to follow. Drag results must stay exactly as they are.

For a valid selection, Execute reads _dexplorer.Tree.SelectedNodes four times: for the count, for an is test against MeasureDimensionNode, for an as cast to the same type, and for the child count. The last read goes through SelectedNodes[0] even though mdnode already holds that node, so a reader has to work out that both expressions mean the same object. The loop repeats the pattern: mdnode.Nodes[i] is tested with is IMemberNode, then fetched again and cast with as just to reach Member.

I take the selection into one local and let a single as cast followed by a null comparison replace each test-and-cast pair. The cast yields null exactly where the is test is false, so the rejected cases stay the same. The two child checks both return null, so they fit in one condition. I keep HasNodes in front of Nodes.Count rather than dropping it as redundant: the tree control probably answers it without touching the child collection, and short-circuiting preserves that order. I also keep the indexed loop instead of moving to foreach, since the index already gives tree order and I would otherwise have to check how the node collection enumerates.

Take one selected measure dimension node with a single child. Today HasNodes passes, the separate count check sees 1 and the result is null; with the joined condition 1 is still below 2 and the result is still null. With three children, two of them member nodes, both forms pass the guards and the loop body runs for those two, skipping the third. Two selected nodes, or one of another type, give null before and after.

DimensionSelectionFilter constructs this command and fetches it by its key, and neither the constructor nor the key is affected. A test should pin the null results for zero and two selected nodes, for a node of the wrong type and for zero or one child, plus a mixed set of children where only member nodes arrive, in tree order.

@@ -56,20 +56,17 @@
 
             // Reads the tree directly, so exactly one node must be selected and it must be a
             // measure dimension node.
-            if (_dexplorer.Tree.SelectedNodes.Count != 1)
+            var selectedNodes = _dexplorer.Tree.SelectedNodes;
+            if (selectedNodes.Count != 1)
                 return null;
 
-            if (!(_dexplorer.Tree.SelectedNodes[0] is MeasureDimensionNode))
-                return null;
-
-            MeasureDimensionNode mdnode = _dexplorer.Tree.SelectedNodes[0] as MeasureDimensionNode;
-
-            if (!mdnode.HasNodes)
+            MeasureDimensionNode mdnode = selectedNodes[0] as MeasureDimensionNode;
+            if (mdnode == null)
                 return null;
 
             // A measure dimension with fewer than two child nodes gives nothing; one measure alone
             // is not dragged as a group.
-            if (_dexplorer.Tree.SelectedNodes[0].Nodes.Count < 2)
+            if (!mdnode.HasNodes || mdnode.Nodes.Count < 2)
                 return null;
 
 
@@ -80,9 +77,10 @@
             // than the node count.
             for (int i = 0; i < mdnode.Nodes.Count; i++)
             {
-                if (mdnode.Nodes[i] is IMemberNode)
+                IMemberNode memberNode = mdnode.Nodes[i] as IMemberNode;
+                if (memberNode != null)
                 {
-                    var member = (mdnode.Nodes[i] as IMemberNode).Member;
+                    var member = memberNode.Member;
                     // Calculated members are deep cloned before the tag is cleared, so the member
                     // held by the tree keeps its own tag.
                     if (member is Prism.Libraries.QuestionComposition.Data.Calculations.CalculatedMember)
